The provider declares topics for hospital and treatment synchronization, but it only ever subscribes to the publish-data and patient (Account) topics. Messages that other clients publish on those two topics never reach this application. Everything that does arrive also goes through one shared event, so every consumer has to sort messages out by topic.

The wanted outcome: a caller can ask, before initialization, to receive a specific OneClick sync topic with its own handler, and can later withdraw that handler. Existing subscribers of the shared event must keep getting exactly the messages they get today.

Today the provider fixes its subscriptions in `SubscribeTopics`. That method adds `원클릭_PUB_DATA_메시지` ("PublishData") and `원클릭_환자정보_동기화_메시지` ("Account") and then calls the base implementation. The base probably performs the actual socket subscription for whatever is in `TopicList`. The class also declares `원클릭_병원정보_동기화_메시지` ("Hospital") and `원클릭_진료정보_동기화_메시지` ("Treatment"), but nothing subscribes to them. `ReceiveMessage` drops any header that `TopicList` does not contain, so even a stray "Hospital" frame would be discarded at that check. For a class whose job is synchronization with the OneClick server, half of the declared sync topics cannot be received at all.

The second weakness is the delivery path. Every accepted message goes to `SubscribeMessageReceivedEvent`, and that event carries no notion of which consumer cares about which topic. The view model that listens today is built around the patient flow. If I simply added "Hospital" and "Treatment" to the fixed list, that view model would start receiving hospital and treatment payloads it was never written for. That is a behaviour change for an existing caller, so it is not acceptable.

My plan is per-topic handler registration. A caller registers a handler for one of the four known sync topics. When `SubscribeTopics` runs, every topic that has a registered handler and is not already one of the two default topics is added to the subscription. When a message arrives, the shared event fires only for the two default topics, exactly as now. The topic-specific handler fires for its own header. For "PublishData" and "Account" nothing changes for subscribers of the shared event. For "Hospital" and "Treatment" the only listeners are the handlers that asked for them.

I considered letting callers pass a list of extra topics into `Init`. That changes an overridden signature that the engine calls in two places, and it still leaves the single-event problem in place. Making the topic set a constructor argument has the same drawback, and the engine creates the provider through a property initializer with no arguments. Registering handlers by topic keeps `Init` untouched and solves both problems at once.

Timing matters because subscription happens during initialization. `Init` calls `base.Init`, which probably invokes `SubscribeTopics`. I do not know whether the base can subscribe again after it is connected. Rather than guess, registration is refused while `IsInit` is true; the data manager already reads that property, so it exists on the provider. The registration method returns false in that case. It also returns false for a null handler and for a topic that is not one of the four declared sync topics. A typo would otherwise subscribe to a topic the server never publishes, and the caller would never find out.

Removal needs more care than registration. A handler can be removed at any time, including after initialization. Dropping the last handler for "Hospital" must not make `UnsubscribeTopics` forget that "Hospital" is still subscribed. So the provider keeps a separate list of the extra topics it actually added in `SubscribeTopics`. `UnsubscribeTopics` removes exactly those and clears the list, independent of what the handler dictionary holds by then. If a topic loses its handler while still subscribed, its messages pass the `TopicList` check and then find no handler. Because the header is not a default topic, the shared event is skipped too, so the message is simply dropped, which is the intended result.

Several handlers may want the same topic, so the dictionary stores one combined delegate per topic. Registration adds to it with delegate `+`. Removal subtracts with `-`, deletes the entry when the result is null, and returns false when the handler was not part of the invocation list (the subtraction leaves the delegate unchanged). `ReceiveMessage` probably runs on the provider's receive thread, while removal can come from the UI thread. For that reason the dictionary and the extra-topic list are guarded by one lock. The receive path copies the delegate out under the lock and invokes it outside, so a slow handler never blocks registration or removal.

In `UnsubscribeTopics` there is an existing oddity: `base.UnsubscribeTopics()` is called both before and after the removals. I am not changing that, because I cannot be sure what the base does on each call. I only insert the removal of the extra topics next to the removal of the default ones, before the trailing base call. The extra topics leave `TopicList` in the same phase as the defaults.

A concrete case shows the difference. Take a frame with header "Hospital" and a body whose `SenderAppType` is not OneClickMini. Under the present lines, "Hospital" was never passed to `AddSubscribeTopic`, so `TopicList` probably does not contain it and `ReceiveMessage` returns at the topic check; no one is told. Under the new lines, suppose a caller registered a handler for "Hospital" before `Init`. `SubscribeTopics` then adds "Hospital" and records it as an extra topic, and the frame passes the check and is deserialized. `IsDefaultTopic("Hospital")` is false, so `SubscribeMessageReceivedEvent` is not raised, and the registered handler receives the message and data models.

A second case covers existing behaviour. A frame with header "Account" from another PC behaves today as before: it passes the check, the self-echo filter lets it through because the host name differs, and `SubscribeMessageReceivedEvent` fires. Under the new lines `IsDefaultTopic("Account")` is true, so the event still fires with the same arguments. If someone also registered a handler for "Account", that handler runs after the event. Because "Account" is a default topic, it is never added to the extra list and never subscribed twice. The self-echo filter stays where it is, ahead of both dispatch paths, so a client does not hear its own publications through either route.

Other callers keep what they have. The engine still creates the provider without arguments and calls `Init` with three values. The data manager still publishes through `PublishData` with the patient topic, and `PublishData` is untouched. The view model still attaches to and detaches from `SubscribeMessageReceivedEvent`. The stub server and the tests still read the public static topic strings, which keep their names and values. The engine test that builds a second provider and listens on the shared event for an "Account" publication still gets its data, because "Account" remains a default topic.

A test for this should use two providers. The second one registers a handler for "Treatment" before `Init`, and a "Treatment" payload published from the first must reach that handler but not the shared event on the second. Registration after `Init` must return false. Registering with an unknown topic string must return false and must not subscribe it. Removing a handler that was never added must return false. After the last handler for a topic is removed, a later message on that topic must reach nobody.

The only new dependency is `System.Collections.Generic` for the dictionary and list. `System.Linq` is already imported and serves the filter over the dictionary keys in `SubscribeTopics`. The topic check has to reference the static string fields, so I make it a method rather than a static array. A static array placed above those fields would capture nulls, because static initializers run in textual order.

@@ -2,6 +2,7 @@
 using OneClickMini.Model;
 using OneClickMini.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OneClickMini.Infrastructure
@@ -13,7 +14,14 @@
     {
         // declare event..
         public delegate void SubscribeMessageReceivedEventHandler(OnePubSubMessageModel message, OnePubSubDataModel data);
+        // 기본 토픽(PUB DATA, 환자정보)의 수신을 통보하는 공용 이벤트
         public event SubscribeMessageReceivedEventHandler SubscribeMessageReceivedEvent;
+
+        // 토픽별 구독 핸들러 (기본 토픽 외의 동기화 토픽을 수신하기 위해 사용)
+        private readonly Dictionary<string, SubscribeMessageReceivedEventHandler> _topicHandlers = new Dictionary<string, SubscribeMessageReceivedEventHandler>();
+        // SubscribeTopics에서 실제로 추가 구독한 토픽 목록
+        private readonly List<string> _extraTopics = new List<string>();
+        private readonly object _topicHandlerLock = new object();
 
         /// <summary>
         /// 생성자
@@ -41,6 +49,74 @@
             return true;
         }
 
+        /// <summary>
+        /// 특정 동기화 토픽의 구독 핸들러를 등록함 (구독 토픽은 Init 시점에 확정되므로 Init 호출 전에만 가능)
+        /// </summary>
+        /// <param name="topic">원클릭 동기화 토픽</param>
+        /// <param name="handler">해당 토픽 수신 시 호출할 핸들러</param>
+        /// <returns>Return whether it is success to register handler</returns>
+        public bool AddTopicHandler(string topic, SubscribeMessageReceivedEventHandler handler)
+        {
+            if (handler == null || IsSyncTopic(topic) == false)
+            {
+                return false;
+            }
+
+            if (this.IsInit)
+            {
+                return false;
+            }
+
+            lock (_topicHandlerLock)
+            {
+                SubscribeMessageReceivedEventHandler current;
+                _topicHandlers.TryGetValue(topic, out current);
+                _topicHandlers[topic] = current + handler;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 등록된 토픽별 구독 핸들러를 해제함
+        /// </summary>
+        /// <param name="topic">원클릭 동기화 토픽</param>
+        /// <param name="handler">해제할 핸들러</param>
+        /// <returns>Return whether the handler was registered and removed</returns>
+        public bool RemoveTopicHandler(string topic, SubscribeMessageReceivedEventHandler handler)
+        {
+            if (handler == null || String.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+
+            lock (_topicHandlerLock)
+            {
+                SubscribeMessageReceivedEventHandler current;
+                if (_topicHandlers.TryGetValue(topic, out current) == false)
+                {
+                    return false;
+                }
+
+                SubscribeMessageReceivedEventHandler updated = current - handler;
+                if (updated == current)
+                {
+                    return false;
+                }
+
+                if (updated == null)
+                {
+                    _topicHandlers.Remove(topic);
+                }
+                else
+                {
+                    _topicHandlers[topic] = updated;
+                }
+            }
+
+            return true;
+        }
+
         // *************************************************************
         // Relationship Inheritance functions..
         // *************************************************************
@@ -51,6 +127,17 @@
         {
             this.AddSubscribeTopic(원클릭_PUB_DATA_메시지);
             this.AddSubscribeTopic(원클릭_환자정보_동기화_메시지);
+
+            // 핸들러가 등록된 추가 동기화 토픽을 구독함
+            lock (_topicHandlerLock)
+            {
+                _extraTopics.Clear();
+                foreach (string topic in _topicHandlers.Keys.Where(t => IsDefaultTopic(t) == false))
+                {
+                    _extraTopics.Add(topic);
+                    this.AddSubscribeTopic(topic);
+                }
+            }
 
             base.SubscribeTopics();
         }
@@ -65,6 +152,16 @@
             this.RemoveSubscribeTopic(원클릭_환자정보_동기화_메시지);
             this.RemoveSubscribeTopic(원클릭_PUB_DATA_메시지);
 
+            // 추가로 구독했던 동기화 토픽을 해제함
+            lock (_topicHandlerLock)
+            {
+                foreach (string topic in _extraTopics)
+                {
+                    this.RemoveSubscribeTopic(topic);
+                }
+                _extraTopics.Clear();
+            }
+
             base.UnsubscribeTopics();
         }
 
@@ -107,10 +204,25 @@
                 return;
             }
 
-            // 구독 메시지 수신됨을 통보함
-            if(this.SubscribeMessageReceivedEvent != null)
-            {
-                this.SubscribeMessageReceivedEvent(messageInfo, dataInfo);
+            // 기본 토픽의 구독 메시지 수신됨을 공용 이벤트로 통보함
+            if (IsDefaultTopic(header))
+            {
+                if(this.SubscribeMessageReceivedEvent != null)
+                {
+                    this.SubscribeMessageReceivedEvent(messageInfo, dataInfo);
+                }
+            }
+
+            // 토픽별 핸들러로 통보함
+            SubscribeMessageReceivedEventHandler topicHandler = null;
+            lock (_topicHandlerLock)
+            {
+                _topicHandlers.TryGetValue(header, out topicHandler);
+            }
+
+            if (topicHandler != null)
+            {
+                topicHandler(messageInfo, dataInfo);
             }
         }
 
@@ -121,6 +233,29 @@
         public static readonly string 원클릭_환자정보_동기화_메시지 = "Account";
         public static readonly string 원클릭_병원정보_동기화_메시지 = "Hospital";
         public static readonly string 원클릭_진료정보_동기화_메시지 = "Treatment";
+
+        /// <summary>
+        /// 원클릭 서버와 주고받는 동기화 토픽인지 확인함
+        /// </summary>
+        private static bool IsSyncTopic(string topic)
+        {
+            if (String.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+
+            return IsDefaultTopic(topic)
+                || topic == 원클릭_병원정보_동기화_메시지
+                || topic == 원클릭_진료정보_동기화_메시지;
+        }
+
+        /// <summary>
+        /// 항상 구독하며 공용 이벤트로 통보하는 기본 토픽인지 확인함
+        /// </summary>
+        private static bool IsDefaultTopic(string topic)
+        {
+            return topic == 원클릭_PUB_DATA_메시지 || topic == 원클릭_환자정보_동기화_메시지;
+        }
 
         /// <summary>
         /// 데이터 동기화가 필요한 정보를 서버로 발행함
